A support archive can contain the same file more than once. Files are de-duplicated only when their path strings are exactly equal. So C:\Logs\a.txt named by an item and c:\logs\A.TXT, or C:\Logs\..\Logs\a.txt, added by the user are all stored. The copies land under entry names that clash when the archive is extracted on Windows.

In the other direction, two different files can map to one entry name, so one hides the other. Each file should be stored exactly once, and every stored file should get an entry name of its own. Names that do not clash should stay as they are today.

SaveInformation collects file paths in two ways. Each selected item contributes through files.AddRange(wrapper.Information.Files), and the user contributes through AdditionalFiles. The archive loop then runs over files.Concat(this.AdditionalFiles).Distinct(). For each path it builds an entry name with Path.GetFullPath(file), strips the colons, turns backslashes into slashes, trims leading slashes and prefixes "Files/". The comment above the loop promises that "a file named by an item and also added by the user is stored once". That promise holds only when both sides spell the path identically, because Distinct uses the default ordinal string comparison on the raw strings.

Here is an example with concrete values. An item names C:\T\note.txt and the user adds c:\t\NOTE.txt. Distinct keeps both strings. The first gives the entry Files/C/T/note.txt and the second gives Files/c/t/NOTE.txt, so the archive holds the file twice. Those two names collide when extracted to a case-insensitive file system. Now say the user adds C:\T\sub\..\note.txt instead. GetFullPath normalises that to C:\T\note.txt, so both entries are literally named Files/C/T/note.txt. ZipArchive in Create mode accepts duplicate names without complaint. Whoever extracts the archive then gets a prompt, a silent overwrite or a failure, depending on the tool.

The other half of the problem is that the mapping from full path to entry name is not one-to-one. A drive path C:\Logs\a.txt becomes Files/C/Logs/a.txt. The UNC path \\C\Logs\a.txt, with a host called C, becomes //C/Logs/a.txt and after trimming also Files/C/Logs/a.txt. These are two genuinely different files that end up under the same name. Folding the comparison to ignore case, as the first half needs, makes this slightly more likely, because names that differ only in case must now count as clashing as well.

So the fix has two parts. Files are identified by their normalised full path, compared with StringComparer.OrdinalIgnoreCase, and a path already seen is skipped. Separately, the entry names written so far are tracked, also ignoring case. When a new entry name is already taken, a number is inserted before the extension. The first file keeps a (2)-free name, the next becomes a (2).txt, then a (3).txt. Only colliding names change. Every archive that today has no clash keeps exactly the entry names it gets now, so whatever reads these archives on the support side sees the same layout as before.

The code suggests another approach: keep Distinct and simply pass it a case-insensitive comparer. That handles c:\t\NOTE.txt against C:\T\note.txt, but not C:\T\sub\..\note.txt, because the comparison would still work on raw strings. De-duplicating by entry name instead would also be wrong. It would quietly drop the UNC file in the example above, so one of two real files would be lost instead of stored twice. Comparing full paths for identity and then making entry names unique deals with both directions.

The full path is computed once per file and reused for both the identity check and the entry name. GetFullPath stays inside the existing try, as it is today. Any ArgumentException or NotSupportedException it throws for a malformed path still escapes the loop and reaches the caller, just as the catch filter, unchanged, intends. CreateEntryFromFile is still given the path as the caller spelt it, so the file opened is the same one as now.

There is a question of when a path counts as seen. I mark it before reading the file, via the return value of HashSet.Add. If the first spelling cannot be read and CreateEntryFromFile raises an IOException, the later spellings of the same file are skipped. That means one log entry per unreadable file instead of one per spelling, and a retry would fail for the same reason anyway. Entry names, by contrast, are reserved only after CreateEntryFromFile returns. A failed file therefore does not force a suffix onto an unrelated later file that happens to map to the same name.

The `continue` sits inside a try block within the foreach. C# allows that, and no finally is involved. Removing Distinct changes nothing else. Exact repeats of a string have the same full path, so the set drops them just as Distinct did, and the order in which files are considered is still the items' files first, then the additional files.

The entry name logic moves into a small static helper, GetEntryName. The long comment that explained it goes onto that helper unchanged in substance, with the C:\Logs\a.txt and UNC examples. A second helper, GetUniqueEntryName, takes the proposed name and the set of names in use. The set is typed as ISet<string> because HashSet<string> implements it.

To split the extension, the helper finds the start of the file name, which is one past the last slash, and the last dot. It treats the text from the dot onward as the extension only when the dot lies after the start of the name. A name such as .profile therefore becomes .profile (2) and not (2).profile. A name without any dot simply gets the suffix at the end. For a dot that belongs to a folder, such as Files/C/v1.2/log, the last dot comes before the last slash, so the helper also appends the suffix at the end.

The suffix is formatted with string.Format and CultureInfo.InvariantCulture. The number then never picks up culture-specific digits, which matches how the rest of the archive naming is culture-neutral. That needs a using for System.Globalization.

The suffix search cannot run forever, because only finitely many names are in use. A candidate such as a (2).txt may itself already be taken by a real file of that name. In that case the loop moves on to a (3).txt. If a real file called a (2).txt arrives later and its name is taken, it becomes a (2) (2).txt. That is unusual but unambiguous.

The header comment describes SaveInformation as writing the XML, those files and the additional files into the archive. I extend it to say that each file is stored once under its own entry name. The loop comment that credited Distinct with the de-duplication is replaced by one that explains the full-path, case-insensitive identity. Neither Initialize, the XML part nor the error handling per item is touched.

A test should pin down several cases. A note added as its plain path, in a differently cased form and through a sub\.. detour should appear as exactly one entry under Files/. An archive without clashes should keep the entry names it has today, for example the C:\Logs\a.txt to Files/C/Logs/a.txt mapping. The missing file case that the tests already cover should still be skipped without ending the save. The numbering is harder to reach with local files. It can be checked through two paths that normalise to the same entry name, where the second must come out with " (2)" before its extension and both contents must be present.

@@ -5,11 +5,13 @@
  * into a single group. SaveInformation then walks that group: it collects items on demand, turns
  * each selected item into an Information element of one XML document, and gathers the files the
  * items name. It then writes the XML, those files and the user's additional files into the
- * archive. A failure of one item is recorded on its element and does not stop the save.
+ * archive, each file once however its path is spelt and each under its own entry name. A failure
+ * of one item is recorded on its element and does not stop the save.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -166,18 +168,32 @@
                     root.Save(stream);
                 }
 
-                // Distinct drops repeated path strings, e.g. a file named by an item and also
-                // added by the user is stored once.
-                foreach (var file in files.Concat(this.AdditionalFiles).Distinct())
+                // Each file is stored once. A file is known by its full path, compared without
+                // regard to case as the Windows file system does, so C:\Logs\a.txt named by an
+                // item, c:\logs\A.TXT added by the user and C:\Logs\..\Logs\a.txt are one file and
+                // only the first of them is stored. Comparing the path strings as given would
+                // store such a file several times under entry names that clash on extraction.
+                var storedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Entry names already in the archive, compared without regard to case as well,
+                // since names differing only in case overwrite each other when extracted on Windows.
+                var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files.Concat(this.AdditionalFiles))
                 {
                     try
                     {
-                        // The entry name mirrors the absolute path. C:\Logs\a.txt loses the colon
-                        // and turns its backslashes into slashes, giving Files/C/Logs/a.txt. A UNC
-                        // path \\host\share\f becomes //host/share/f, and trimming the leading
-                        // slashes gives Files/host/share/f.
-                        var entryName = Path.GetFullPath(file).Replace(":", string.Empty).Replace('\\', '/').TrimStart('/');
-                        archive.CreateEntryFromFile(file, "Files/" + entryName);
+                        var fullPath = Path.GetFullPath(file);
+                        // A path is marked as seen before it is read, so a file that cannot be
+                        // read is tried and logged once, not once per spelling.
+                        if (!storedPaths.Add(fullPath))
+                        {
+                            continue;
+                        }
+
+                        // The name is reserved only once the entry exists, so a file that is
+                        // skipped does not push a number onto a later file of the same name.
+                        var entryName = GetUniqueEntryName(GetEntryName(fullPath), entryNames);
+                        archive.CreateEntryFromFile(file, entryName);
+                        entryNames.Add(entryName);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -188,5 +204,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the archive entry name of a file, which mirrors its absolute path below Files/.
+        /// </summary>
+        /// <remarks>
+        /// C:\Logs\a.txt loses the colon and turns its backslashes into slashes, giving
+        /// Files/C/Logs/a.txt. A UNC path \\host\share\f becomes //host/share/f, and trimming the
+        /// leading slashes gives Files/host/share/f.
+        /// </remarks>
+        private static string GetEntryName(string fullPath)
+        {
+            return "Files/" + fullPath.Replace(":", string.Empty).Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the entry name unchanged while no stored entry has it yet. Two different files
+        /// can still map to one name, e.g. C:\Logs\a.txt and the UNC path \\C\Logs\a.txt both give
+        /// Files/C/Logs/a.txt. The later file then gets a number before its extension, giving
+        /// Files/C/Logs/a (2).txt, then a (3).txt and so on, so neither file hides the other.
+        /// </summary>
+        private static string GetUniqueEntryName(string entryName, ISet<string> usedNames)
+        {
+            if (!usedNames.Contains(entryName))
+            {
+                return entryName;
+            }
+
+            // The extension starts at the last dot of the file name, unless that dot opens the
+            // name, as in .profile, which then has no extension. A dot in a folder name lies
+            // before the last slash and is not an extension either.
+            var nameStart = entryName.LastIndexOf('/') + 1;
+            var dot = entryName.LastIndexOf('.');
+            var stem = dot > nameStart ? entryName.Substring(0, dot) : entryName;
+            var extension = dot > nameStart ? entryName.Substring(dot) : string.Empty;
+            for (var number = 2; ; number++)
+            {
+                var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, number, extension);
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
